Saving the infobasic data does nothing today: SaveStreamToFiles accepts a stream and silently drops it, so a later GetStreamFromFiles only finds data that something else put on disk. Please make a saved stream land in the file that GetStreamFromFiles opens for the current master version. An interrupted save must not leave a half-written file under that name, an empty stream should not be stored, and a failed save should be logged rather than thrown at the caller. Loading should also return either the complete file or null, never a partly filled buffer.

SaveStreamToFiles has an empty body. It is public, takes a MemoryStream and looks like the counterpart of GetStreamFromFiles, but nothing reaches the disk. ApiCommManager uses both halves: it asks GetStreamFromFiles for the basic data and hands a stream to SaveStreamToFiles. The save half of that pairing has no effect, so the load half can only succeed when the file got there some other way. The data is then probably fetched again each time, though the calling code would have to confirm that.

The first thing to settle is which file to write. GetStreamFromFiles works out the name inline: a null or 0 master gives infobasic.bin under resource/string/, and any other value is appended after an underscore. If the save repeated that rule in its own copy, the two could drift apart, and a drift here would be silent: the save would succeed and the load would still return null. I therefore want one private method that produces the path, used by both sides, with the rule itself unchanged. With master 12 both sides use infobasic_12.bin, and with master 0 both use infobasic.bin.

Writing straight to the final name would be the shortest implementation, but it is unsafe. The load side only checks File.Exists before it trusts the file. If the application is killed halfway through a direct write, the next start finds a truncated file and returns it as if it were good. So I write to a sibling name with a .tmp suffix first and move it into place once the stream has been written out and the handle closed. The load never looks at the .tmp name, so an abandoned one is harmless, and the next save for that version overwrites it because it opens with FileMode.Create.

File.Move refuses to overwrite, so an existing file has to be deleted just before the move. That leaves a short window in which the final name holds no file. File.Replace would narrow it, but it needs an existing destination and I am less sure of its behaviour on every platform Unity targets. Losing the file in that window makes the load return null, which it already does for a missing file, so the outcome is one that callers have to handle anyway.

For the copy I use MemoryStream.WriteTo rather than a read loop. It writes the full contents regardless of the current position and does not move that position. That matters because the caller may well parse the same stream after or before saving it. A stream of 5000 bytes sitting at position 5000 still produces a 5000-byte file and is still at 5000 afterwards; a position-based copy would produce an empty file there.

An empty stream deserves its own rule. If a zero-length file were stored, GetStreamFromFiles would find it, build a zero-length buffer and return a non-null stream with nothing in it, which looks like success to a null check. Skipping null and empty streams keeps whatever file was there before and avoids that trap.

Failures need care because today the method cannot throw at all. A full disk, a read-only folder or a disposed stream would suddenly surface in a caller that has never had to think about it. Keeping a local copy is a convenience, since the data is already in memory, so I catch any exception, log its message through App.Log as this class already does, and try to remove the temporary file. The length check and the path lookup sit inside the try as well, because a disposed stream or an unset version resource would throw there. A narrower catch on IOException alone would miss those cases.

Removing the temporary file can itself fail, for instance when the folder has become inaccessible. That step gets its own guard, otherwise the cleanup would throw out of the handler and undo the promise just made. It also has to tolerate a null name, since the failure may come before the name has been worked out.

The folder may not exist on a fresh install, and FileStream does not create parent directories. Directory.CreateDirectory does nothing when the directory is already there, so calling it on every save is safe and needs no separate check.

The load side has a related weakness. It allocates a buffer of fs.Length, calls fs.Read once and ignores the returned count. Read is allowed to return fewer bytes than requested. For a 5000-byte file where a call delivers 4096, the present code returns a 5000-byte stream whose last 904 bytes are zero. With a loop, the second call asks for the remaining 904 and the stream is complete. If Read returns 0 before the buffer is full, the method returns null, the same answer as for a missing file, and the comment on the null result has to say so. A zero-length file never enters the loop and still gives an empty stream, as it does now.

I leave files from earlier master versions alone. Each new version will leave another file in the folder, and tidying them up is tempting, but something else may have placed those files or still want them. One point to check in ApiCommManager is that the stream it saves is in the same form as what it expects back from the load, because a saved file will now actually be picked up there. It also probably has the version resource set before it saves, as the load depends on the same value.

Tests should pin the round trip: save a few known bytes with master 12, load, and compare both the bytes and the file name, then repeat with master 0 and null. Further cases are a second save replacing the first with shorter content, a stream whose position is at its end, an empty stream leaving an existing file untouched, and a target that cannot be written, where no exception escapes and no .tmp file remains if it can be deleted.

@@ -2,16 +2,21 @@
  * Static helpers that open and close a single GMToolPanel instance and load the infobasic data
  * file. ShowGMTools creates the panel from a Resources prefab only when none exists and the
  * WebView object is found. It caches the panel's GMToolPanel component so that ShowResult can pass
- * completion back to it. GetStreamFromFiles reads the whole version-specific file into a
- * MemoryStream.
+ * completion back to it. SaveStreamToFiles writes a MemoryStream to the version-specific file, and
+ * GetStreamFromFiles reads that whole file back into a MemoryStream.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 public class GMTools
 {
     private static readonly string objWebViewPath = "App/UIRoot/UIPanel_WebView";
     private static readonly string objGMToolPanelPath = "Asset/prefab/ui/ExtraFunc/GMToolPanel";
+    // Folder below AppAssetManager.PathPrivate that holds the infobasic files.
+    private static readonly string infoBasicFolder = "resource/string/";
+    // Marks a file that is still being written; GetStreamFromFiles never opens such a name.
+    private static readonly string tempFileSuffix = ".tmp";
     public static string AppDataPath = string.Empty;
     public static string InfoBasicName = "infobasic";
     private static GameObject objGMToolPanel;
@@ -71,27 +76,59 @@
         }
     }
 
+    // Saving and loading both take the path from here, so a saved file is found again.
+    private static string GetInfoBasicPath()
+    {
+        string folder = AppAssetManager.PathPrivate + infoBasicFolder;
+        var master = Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master;
+        // A null or 0 master version selects infobasic.bin; otherwise the version is appended, so
+        // master 12 uses infobasic_12.bin.
+        if (master == null || master == 0)
+            return folder + "infobasic.bin";
+        return folder + "infobasic_" + master + ".bin";
+    }
+
+    // Stores the stream for the current master version. A failure is logged and not thrown, because
+    // the caller still has the data in memory.
     public static void SaveStreamToFiles(MemoryStream stream)
     {
+        string tempName = null;
+        try
+        {
+            // An empty file would be loaded as if it were valid, so it is never written.
+            if (stream == null || stream.Length == 0)
+                return;
+
+            string fileName = GetInfoBasicPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+            // Written under a temporary name first, so an interrupted save leaves no partial file
+            // under the real name.
+            tempName = fileName + tempFileSuffix;
+            using (FileStream fs = new FileStream(tempName, FileMode.Create))
+            {
+                // WriteTo copies the whole stream and leaves its position alone.
+                stream.WriteTo(fs);
+            }
+
+            // File.Move does not overwrite, so the old file has to go first.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            File.Move(tempName, fileName);
+        }
+        catch (Exception e)
+        {
+            App.Log("save infobasic failed: " + e.Message);
+            DeleteTempFile(tempName);
+        }
     }
 
     public static MemoryStream GetStreamFromFiles()
     {
-        string fileName;
-        // A null or 0 master version selects infobasic.bin; otherwise the version is appended, so
-        // master 12 reads infobasic_12.bin.
-        if (Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master == null ||
-            Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master == 0)
-        {
-            fileName = AppAssetManager.PathPrivate + "resource/string/infobasic.bin";
-        }
-        else
-        {
-            fileName = AppAssetManager.PathPrivate + "resource/string/infobasic_" + Comm.ApiCommManager.Instance.DataStoreReader.VersionResource.body.master + ".bin";
-        }
+        string fileName = GetInfoBasicPath();
 
         App.Log("basicPath：   " + fileName);
-        // Returns null when the file is missing, so callers must check for it.
+        // Returns null when the file is missing or ends early, so callers must check for it.
         if (!File.Exists(fileName))
             return null;
         using (FileStream fs = new FileStream(fileName, FileMode.Open))
@@ -99,10 +136,33 @@
             // The whole file is read into memory and wrapped in a MemoryStream at position 0, so
             // the stream stays usable after the file is closed.
             byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+            int total = 0;
+            // One Read may deliver fewer bytes than asked for, so it repeats until the buffer is full.
+            while (total < buffer.Length)
+            {
+                int count = fs.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    return null;
+                total += count;
+            }
             fs.Close();
             MemoryStream stream = new MemoryStream(buffer);
             return stream;
         }
     }
+
+    // Cleans up after a failed save; tempName is null when the save failed before choosing a name.
+    private static void DeleteTempFile(string tempName)
+    {
+        if (tempName == null)
+            return;
+        try
+        {
+            File.Delete(tempName);
+        }
+        catch (Exception e)
+        {
+            App.Log("delete infobasic temp file failed: " + e.Message);
+        }
+    }
 }
